When a BHXH list is checked, duplicate rows turn grey and rows the company already holds turn yellow-green, but the form never says how many there are. On a long list the user has to scroll through everything to find them, and can easily miss one before saving. The header should show the total number of rows and the number in each of the two colours, refreshed after every check. The user should also be able to show only the coloured rows and switch back to the full list. What the checks mark and report must stay the same.

The two checks on this form already produce what the user needs, but only as marks on individual rows. The duplicate check marks each later copy with a row error and a grey row, and ValidateData paints rows the company already holds yellow-green with a tooltip. Each method then hands back one boolean. Nothing in between says how many rows are affected or where they are, so a single grey row far down a long list is easy to overlook.

What is missing is a view of the result, not another check. I want two things in the header panel: a line with the total and the count for each colour, and a check box that narrows the grid to the coloured rows. The matching rules and the return values of both checks are fine as they are, and I leave them alone.

The first decision is what to count. Row errors look like the obvious source for duplicates, but CheckExitsDataInDB clears them, so they survive only when the duplicate check runs after ValidateData. If the save path runs the checks in the other order, a count based on row errors drops to zero while the grey rows are still on screen. The colours are not touched by that clearing, so I count by CellAppearance.BackColor: grey for duplicates, yellow-green for rows already held.

Counting colours has another useful property: the summary cannot contradict the grid. The label describes what the user sees, and it names the colours in its text, so it also works as a small legend. A row has only one back colour, so it falls into one group at most and the two counts never overlap.

There is a price. Neither check resets a colour when a row stops matching, so a row the user corrects in place probably keeps its old colour, and therefore stays in the count, until the list is bound again. The screen already misleads in exactly that way today. Resetting colours would change what the checks mark, so I keep it out of this work and let the summary follow the grid.

Refreshing belongs at the end of both methods, just before they return. KiemTraTrungLapDuLieu is called from both the import and the save code, and the save code branches on ValidateData, so hooking the two methods covers every path without touching those callers. The refresh is unconditional: a clean list must also replace the counts of the list before it. Since it runs before the return and never touches isError, callers get the same answers as now.

Take a five-row list where the third row repeats the insurance number of the first and the fifth is already held by the company. Today the duplicate check leaves one grey row, and the header says nothing about it. With the change the label reads 5 rows in total, 1 duplicate and 0 already held. Once ValidateData has run as well, it reads 5, 1 and 1. Ticking the box then hides the first, second and fourth rows and leaves the two coloured ones; clearing it brings all five back.

A second case is one row that is both a duplicate and already held. If the duplicate check runs first, the row turns grey and ValidateData then paints it yellow-green, so it counts once, as already held. In the opposite order it ends up grey and counts once as a duplicate. Either way the number agrees with the colour on screen, and the row stays visible when the filter is on.

For the filter I set Hidden on the grid rows rather than filtering the DataTable or using the grid's own column filters. The checks look up grid rows by their position in the table, so anything that reorders the row collection or takes rows out of it would make them colour the wrong ones. A hidden row stays in the collection at its index, so the checks can run again while the filter is on. The new visibility is then worked out at the end, from the new colours.

There is one awkward state: the box is ticked and the next list has nothing marked. Hiding every unmarked row would leave an empty grid, which looks like a failed import. So the filter applies only when at least one row is coloured, and the box is disabled while there is none. I do not untick it, so a user who likes the narrowed view gets it back as soon as a list has marked rows again.

Changing Hidden on hundreds of rows can make the grid repaint over and over, so I put that loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. The counting loop only reads, so it does not need this. The check box handler simply calls the same refresh as the checks, which keeps the rule about an unmarked list in one place.

On layout, the header panel is 96 pixels high, and the title sits at 35 with a height of 24, so it ends at 59. A row at around 67 to 70 is free below it, and neither the panel nor the grid has to move. I use an ordinary Windows Forms CheckBox, because I am not sure the Infragistics editors assembly is referenced. The summary is an UltraLabel like the title. Until a check has run, the label is empty and the box is disabled, because there is nothing to summarise yet.

Two things outside this code still have to be checked. The save code probably reads the bound table, in which case hidden rows are saved just like visible ones; if it walks only visible grid rows, the filter would change what is stored. Also, turning the filter off sets Hidden to false on every row, so no other part of the form should be hiding rows for its own reasons. I expect neither to be a problem, but both are quick to confirm.

A test should bind a small table with one duplicate and one held row, run both checks in each order, and pin the label counts and the booleans returned. It should then tick the box and assert which rows are hidden, run the checks again with the box still ticked, and confirm that the same rows are coloured. A last case binds a clean list with the box ticked and expects every row visible, the box disabled and both colour counts at zero.

@@ -4,9 +4,11 @@
  * card number when that is empty, and marks each later copy with a row error and a grey row.
  * ValidateData passes each row to CheckExitsDataInDB, which asks _ns_hosonhansuSrv whether the
  * current company already holds it, and paints matches yellow-green with a tooltip.
- * CheckExitsDataInDB clears row errors, so duplicate marks survive only when the duplicate check
- * runs after ValidateData. InitializeComponent places a header panel with the title and buttons
- * above a grid that fills the rest of the form.
+ * CheckExitsDataInDB clears row errors but leaves the colours, so the errors of duplicates survive
+ * only when the duplicate check runs after ValidateData. Both checks finish with CapNhatTomTat,
+ * which counts the coloured rows for the summary in the header and, while the check box next to it
+ * is ticked, hides the rows without a colour. InitializeComponent places a header panel with the
+ * title, the buttons, the check box and the summary above a grid that fills the rest of the form.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,8 @@
                     }
                 }
             }
+            // Refreshed even when nothing was marked, so the counts of an earlier list do not stay.
+            CapNhatTomTat();
             // True when at least one duplicate was marked.
             return isError;
         }
@@ -159,6 +163,8 @@
                     isError = true;
                 }
             }
+            // A grey row may have turned yellow-green above, so both counts are taken again.
+            CapNhatTomTat();
             // True when any row is already held by the current company.
             return isError;
         }
@@ -195,6 +201,91 @@
 
             // Also reached when both numbers are empty.
             return true;
+        }
+
+        // Header controls that present the result of the two checks.
+        private System.Windows.Forms.CheckBox chkChiHienDongDanhDau;
+        private Infragistics.Win.Misc.UltraLabel lblTomTat;
+
+        /// <summary>
+        /// Dòng được tô xám: trùng lặp với một dòng khác trong danh sách
+        /// </summary>
+        private bool LaDongTrungLap(UltraGridRow gridRow)
+        {
+            // The colour is read instead of RowError, because CheckExitsDataInDB clears the error
+            // while the row stays grey on screen.
+            return gridRow.CellAppearance.BackColor == Color.Gray;
+        }
+
+        /// <summary>
+        /// Dòng được tô xanh: đã có trong phần mềm
+        /// </summary>
+        private bool LaDongDaCo(UltraGridRow gridRow)
+        {
+            return gridRow.CellAppearance.BackColor == Color.YellowGreen;
+        }
+
+        /// <summary>
+        /// Cập nhật số dòng được đánh dấu và áp dụng lại bộ lọc
+        /// </summary>
+        private void CapNhatTomTat()
+        {
+            int tongSo = 0;
+            int soTrungLap = 0;
+            int soDaCo = 0;
+            // Hidden rows are still part of the Rows collection, so the counts cover the whole
+            // list even while the filter is on.
+            foreach (UltraGridRow gridRow in this.ugDanhSach.Rows)
+            {
+                tongSo++;
+                if (LaDongTrungLap(gridRow))
+                {
+                    soTrungLap++;
+                }
+                else if (LaDongDaCo(gridRow))
+                {
+                    soDaCo++;
+                }
+            }
+
+            this.lblTomTat.Text = string.Format(
+                "Tổng số: {0} dòng    Xám - trùng lặp: {1}    Xanh - đã có trong phần mềm: {2}",
+                tongSo, soTrungLap, soDaCo);
+
+            // With nothing marked the filter would leave an empty grid, so the full list is shown
+            // and the check box is disabled. Its tick is kept for the next list with marked rows.
+            bool coDongDanhDau = soTrungLap + soDaCo > 0;
+            this.chkChiHienDongDanhDau.Enabled = coDongDanhDau;
+            LocDongDanhDau(coDongDanhDau && this.chkChiHienDongDanhDau.Checked);
+        }
+
+        /// <summary>
+        /// Ẩn các dòng không được đánh dấu, hoặc hiện lại toàn bộ danh sách
+        /// </summary>
+        private void LocDongDanhDau(bool chiHienDongDanhDau)
+        {
+            this.ugDanhSach.BeginUpdate();
+            try
+            {
+                // Hiding keeps every row at its index, which the checks rely on when they look up
+                // a grid row by its position in the DataTable.
+                foreach (UltraGridRow gridRow in this.ugDanhSach.Rows)
+                {
+                    gridRow.Hidden = chiHienDongDanhDau && !LaDongTrungLap(gridRow) && !LaDongDaCo(gridRow);
+                }
+            }
+            finally
+            {
+                this.ugDanhSach.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// chkChiHienDongDanhDau_CheckedChanged
+        /// </summary>
+        private void chkChiHienDongDanhDau_CheckedChanged(object sender, EventArgs e)
+        {
+            CapNhatTomTat();
         }
 
         #endregion
@@ -231,6 +322,8 @@
             this.btSelectFile = new Infragistics.Win.Misc.UltraButton();
             this.btSave = new Infragistics.Win.Misc.UltraButton();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.chkChiHienDongDanhDau = new System.Windows.Forms.CheckBox();
+            this.lblTomTat = new Infragistics.Win.Misc.UltraLabel();
             this.FGiaoDienMau_Fill_Panel.ClientArea.SuspendLayout();
             this.FGiaoDienMau_Fill_Panel.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -279,6 +372,8 @@
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel1);
             this.ultraPanel2.ClientArea.Controls.Add(this.btSelectFile);
             this.ultraPanel2.ClientArea.Controls.Add(this.btSave);
+            this.ultraPanel2.ClientArea.Controls.Add(this.chkChiHienDongDanhDau);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblTomTat);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel2.Name = "ultraPanel2";
@@ -320,6 +415,23 @@
             this.btSave.TabIndex = 0;
             this.btSave.Text = "Lưu";
             this.btSave.Click += new System.EventHandler(this.btnLuu_Click);
+            // 
+            // chkChiHienDongDanhDau
+            // 
+            this.chkChiHienDongDanhDau.Enabled = false;
+            this.chkChiHienDongDanhDau.Location = new System.Drawing.Point(5, 67);
+            this.chkChiHienDongDanhDau.Name = "chkChiHienDongDanhDau";
+            this.chkChiHienDongDanhDau.Size = new System.Drawing.Size(230, 20);
+            this.chkChiHienDongDanhDau.TabIndex = 2;
+            this.chkChiHienDongDanhDau.Text = "Chỉ hiện dòng trùng lặp hoặc đã có";
+            this.chkChiHienDongDanhDau.CheckedChanged += new System.EventHandler(this.chkChiHienDongDanhDau_CheckedChanged);
+            // 
+            // lblTomTat
+            // 
+            this.lblTomTat.Location = new System.Drawing.Point(241, 70);
+            this.lblTomTat.Name = "lblTomTat";
+            this.lblTomTat.Size = new System.Drawing.Size(720, 18);
+            this.lblTomTat.TabIndex = 3;
             // 
             // panel2
             //
